GetProducersToDelete takes the last synchronisation time supplied by HO, but that time has no effect on the result: every pending producer comes back however old its change is. HO should be able to ask for only those pending producers changed at or after the time it supplies, so that it can work through recent removals alone. This must be opt-in, because existing calls have to keep getting the full list. A time of DateTime.MinValue should mean no limit.

The method documents syncTime as the last synchronisation time entered by HO, yet the query never mentions it. The condition compares mt_LastSynchDate with mt_LastChangeDate on the same row, requires mt_StateId to be 3 and requires a non-null mt_MultiStoreId. Whatever date HO passes, the same rows qualify, and nothing in the signature or the comment tells a caller so.

The obvious move is to apply syncTime straight away in the existing method, but that would quietly drop older pending removals for everyone who already calls it. If a removal failed some time ago, its row may still be pending with a change date earlier than the time HO supplies, and the full list is what brings it back. So the narrowing has to be something the caller asks for. An optional parameter on the existing method would not do either: in C# a method with an extra optional parameter does not implicitly implement an interface member that has only the DateTime one, and other code in the program declares this method with that single argument. I therefore keep the one-argument form, let it forward with the option off, and put the body in an overload that takes a bool. The access check stays the first statement of that body, so both forms still pass through it.

Take a syncTime of 12:00 and two rows in state 3 with an ID. Row A was synced at 10:00 and changed at 10:05; row B was never synced and changed at 12:00. Today both IDs come back, and they still do through the one-argument call. With the option on, A fails the lower bound and only B is returned, since the bound is inclusive. A row changed at 12:05 but synced at 12:10 stays out either way, because the new bound is added to the present condition and does not replace it.

Two edges need a decision. A caller that has no earlier synchronisation would naturally pass DateTime.MinValue, which the SQL Server datetime type cannot hold; sending it would probably make the query fail, and failures here are logged rather than thrown, so the caller would probably see an empty list. I treat that value as no bound at all. The other edge is a never-synced row whose mt_LastChangeDate is null: it qualifies today, but a comparison with null is not true in SQL, so it drops out once a bound applies. That is reasonable for a question about recent changes, and I state it in the comment.

The condition moves into a local so that the extra term can be joined with the same && operator the dynamic expression already uses, which keeps the filtering in the database. Two comments need care as well: the one saying never-synced rows are always included would become false, and the parameter description should admit that the plain call does not narrow by the date.

Tests should pin the one-argument call returning both A and B, the option returning only B, a change exactly at syncTime being kept, DateTime.MinValue giving the full list, and the null change date being left out only when a bound applies.

@@ -1,6 +1,7 @@
 /*
  * Collects the multi-store IDs of counterparty sync rows that are in state 3 and have changed
  * since their last sync, for removal on the HO side. Any failure is logged rather than thrown.
+ * On request the rows are narrowed further to those changed at or after the time given by HO.
  */
 using Zenrilio.WelnoTec.ExtensionMethods;
 using System;
@@ -23,9 +24,21 @@
         /// <summary>
         /// Metoda pobiera producentów przeznaczonych do usunięcia z HO.
         /// </summary>
-        /// <param name="syncTime">Ostatni czas synchronizacji wprowadzony ze strony HO.</param>
+        /// <param name="syncTime">Ostatni czas synchronizacji wprowadzony ze strony HO. Nie zawęża wyniku.</param>
         /// <returns>Lista ID producentów do usunięcia.</returns>
         public IList<int> GetProducersToDelete(DateTime syncTime) {
+            return GetProducersToDelete(syncTime, false);
+        }
+
+        /// <summary>
+        /// Metoda pobiera producentów przeznaczonych do usunięcia z HO, opcjonalnie tylko tych
+        /// zmienionych od podanego czasu synchronizacji.
+        /// </summary>
+        /// <param name="syncTime">Ostatni czas synchronizacji wprowadzony ze strony HO.
+        /// Wartość DateTime.MinValue oznacza brak ograniczenia.</param>
+        /// <param name="onlyChangedSinceSyncTime">Czy pominąć producentów zmienionych przed syncTime.</param>
+        /// <returns>Lista ID producentów do usunięcia.</returns>
+        public IList<int> GetProducersToDelete(DateTime syncTime, bool onlyChangedSinceSyncTime) {
             SecurityVerifier.VerifyAccess(_initializationPassed);
             // Created before the try block, so a caller gets a list even when the query throws.
             var result = new List<int>();
@@ -33,8 +46,13 @@
                 var db = Database.OpenConnection(_serviceArgs.GetConnectionString());
                 // Equal dates still qualify. A row synced at 10:00 and changed at 10:05 is
                 // included, but a row synced at 10:10 after a 10:05 change is not. Rows that were
-                // never synced are always included.
-                var producersIds = db.fnx_KontrahentSynch.FindAll((db.fnx_KontrahentSynch.mt_LastSynchDate == null || db.fnx_KontrahentSynch.mt_LastSynchDate <= db.fnx_KontrahentSynch.mt_LastChangeDate) && db.fnx_KontrahentSynch.mt_StateId == 3 && db.fnx_KontrahentSynch.mt_MultiStoreId != null).Select(db.fnx_KontrahentSynch.mt_MultiStoreId);
+                // never synced pass this date test as well.
+                var toDelete = (db.fnx_KontrahentSynch.mt_LastSynchDate == null || db.fnx_KontrahentSynch.mt_LastSynchDate <= db.fnx_KontrahentSynch.mt_LastChangeDate) && db.fnx_KontrahentSynch.mt_StateId == 3 && db.fnx_KontrahentSynch.mt_MultiStoreId != null;
+                // DateTime.MinValue sets no lower bound; the SQL datetime type cannot hold it.
+                // Once a bound applies, rows without a change date are left out.
+                if (onlyChangedSinceSyncTime && syncTime > DateTime.MinValue)
+                    toDelete = toDelete && db.fnx_KontrahentSynch.mt_LastChangeDate >= syncTime;
+                var producersIds = db.fnx_KontrahentSynch.FindAll(toDelete).Select(db.fnx_KontrahentSynch.mt_MultiStoreId);
                 foreach (var producerId in producersIds) {
                     result.Add(producerId.mt_MultiStoreId);
                 }
